The gesture hint cannot be shown a second time. Once it closes, its images stay faded to transparent, it stays in the move step, and its panel may still be shifted. Re-enabling it should bring back a fully visible hint that starts again from the zoom step.

TutorialClose fades every child Image or Text of objSet to an alpha of 0. When an Image fade finishes, the whole object is deactivated. Nothing in OnEnable undoes this. It only pops the scale in from zero and starts the two coroutines. Re-enabling the hint therefore shows nothing, because every child is still transparent. tutorialNum also keeps its old value. If the hint closed while in the move step, tutorialNum is still 1, and the first ChangeTutorial pass compares the board against the old movePos. With an old baseline of (0, 0) and the board now at (0.07, 0), the hint closes again at once. The objSet slide started by DOLocalMove in MoveTutorialStart is a tween. StopAllCoroutines does not stop it, so the panel can also come back part-way toward (-80, 80).

I want OnEnable to reset this state before anything else. I could instead undo the fade in TutorialClose's OnComplete, just before SetActive(false). That would not help when the hint is enabled again while a fade is still running. Doing the reset on enable covers both cases. I will put it in a small private helper next to TutorialClose, since it mirrors that method.

The helper sets tutorialNum back to 0. It kills any tween on objSet and snaps its anchoredPosition to (0, 0), as MoveTutorialStart does at the end of a cycle. For each child it takes the Graphic component, which covers both Image and Text. It kills that graphic's tweens and sets alpha back to 1 while keeping the RGB values, so a tinted child keeps its tint on the very first enable. Killing the colour tween matters: otherwise an unfinished fade's OnComplete could deactivate the hint just after it was reopened. movePos needs no reset, because it is sampled again after the switch to the move step.

On the first enable the helper changes nothing visible if the children are already opaque. After a close, the new code starts with every child at alpha 1 and tutorialNum 0. The board offset of (0.07, 0) then only counts once the zoom threshold is crossed again and a new baseline is taken. A test should close the hint, enable it again and check that the child alphas are 1, that tutorialNum is 0 and that objSet is at its origin.

@@ -37,6 +37,7 @@
 
 	private void OnEnable()
 	{
+        ResetTutorialState();
         // Pops the hint in from zero scale to full size over 1 s with an overshoot.
         gameObject.transform.localScale = new Vector3(0, 0, 0);
 		gameObject.transform.DOScale(new Vector3(1,1,1), 1f).SetEase(Ease.OutBack);
@@ -127,6 +128,28 @@
 		}
     }
 
+    /// <summary>
+    /// Undoes what TutorialClose and the move slide leave behind so the hint can be opened again:
+    /// stops running fades and slides, makes every child opaque and returns to the zoom hint.
+    /// </summary>
+    private void ResetTutorialState()
+    {
+        tutorialNum = 0;
+        objSet.DOKill();
+        objSet.anchoredPosition = new Vector2(0, 0);
+        for (int i = 0; i < objSet.transform.childCount; i++)
+		{
+			Graphic graphic = objSet.transform.GetChild(i).GetComponent<Graphic>();
+			if (graphic != null)
+			{
+				graphic.DOKill();
+				Color color = graphic.color;
+				color.a = 1f;
+				graphic.color = color;
+			}
+		}
+    }
+
 	/// <summary>
 	/// One cycle lasts 3.6 s. The hand and zoom-out marks appear in 0.5 s steps, then objSet slides
 	/// toward (-80, 80) over 2 s and snaps back before the loop restarts.
